A fashion cell gives no sign that its item has just been unlocked. The model already carries that state, and the cell resets it when the player clicks, but nothing on the cell shows it, so players have to hunt through the grid for what is new.

Show a newly-unlocked marker on the cell until the item is clicked, and drop it at once on that click. An item that is locked or worn according to the server should not show it, nor should an empty cell. Prefabs that have no such marker must keep working as they do now.

The cell already knows about fresh unlocks, but only in order to forget them. In the click path it tests isStateChangeToUnlock on the FashionModel, sets it to false and marks gFashionModelSet dirty. The drawing code sets the icon, the quality frame, the lock, the mask and the worn marker, and never reads that flag. So the cell consumes a piece of state that it never shows to the player.

The need is therefore a second marker next to currSprite, driven by the flag that exists. I don't want a new "seen" state on the cell or in a static set: the model's flag is already the thing that is reset on click and recorded through SetDirty, and a second source could drift from it. The marker should be a pure function of the model, worked out again whenever the cell draws.

The flag alone is not quite enough, though. Nothing in the drawing code says that a locked item must have it cleared, and TimeLimitClock suggests that an item can probably become locked again while its flag is still set. A "new" badge over a dimmed, locked icon would contradict itself, so a locked item must not show it. I also let the worn marker win: if the server reports the item as the current cloth or equip, telling the player that it is new adds nothing. The flag itself is untouched by either rule, so an item that is taken off without ever being clicked shows the marker again, which is fair, because the click is what acknowledges it.

These rules need the lock test and the worn test in more than one place. The worn comparison is already written out twice, once while drawing and once in RefreshCurrSprite, and a third copy would invite them to disagree. I put each test in a small static helper taking the model, and let the existing lock, mask and worn lines use them. The comparisons stay the same, so those three visuals get the same values as today.

Timing matters in three places. A full draw has to set the marker outside the block that dereferences the model, so that a cell reused for a null datum hides it explicitly instead of relying on how the prefab nests its objects. The server event has to recompute it as well, since worn status is one of its inputs; RefreshCurrSprite is already the handler for that, so it can do both. And the click has to refresh it right after the flag turns false, because otherwise the badge would stay until something else happened to redraw the cell.

The marker needs a sprite that the prefab assigns, and existing prefabs have none assigned. I can't tell from here how SetGameObjectState treats a null sprite, so I check for the missing reference before calling it. With no sprite assigned the cell behaves as before, and the badge appears once someone adds it to the prefab. Reusing currSprite with another image would avoid the prefab work, but it would mix two meanings in one object and would have to restore the worn image afterwards.

Take an item whose state is neither TimeLimitClock nor PermanentClockOnly, which is not worn and has isStateChangeToUnlock true. Today the lock and mask are off, currSprite is off, and nothing else distinguishes it from an item that the player has owned for weeks. With the change newSprite is on; after a click the flag is false and newSprite goes off in the same handler. Now take the same flag on an item in TimeLimitClock: today the lock and mask are on, and with the change they are still on while newSprite stays off.

For callers nothing moves. ApperanceAdapter sets cellCnt and calls SetToggle (true) on its default item, and both keep their meaning. One consequence to check is that a default item toggled from code probably does not pass through the click path, so it would keep its badge until the player really clicks it. That matches the flag as it stands, which I don't want to start clearing elsewhere. If two live cells are ever bound to the same model, the one not clicked would also hold its badge until its next draw or server event; I accept that for a grid of distinct items.

A test should bind a cell to an unlocked, unworn model with the flag set and expect the marker on, then click and expect both the flag and the marker off. It should then cover each lock state, the model being takeOnSerCloth or takeOnSerEquip when the server event fires, and a rebind from a flagged model to null, all with the marker off. A last case with newSprite unassigned should run through draw, click and event without an exception.

@@ -1,8 +1,9 @@
 /*
  * Grid cell for one fashion item. It shows the icon, the quality frame, a lock and mask for locked
- * states, and a marker when the item is the cloth or equip the server reports as worn. The marker
- * is rechecked on takeOnByServerEvt, which is subscribed in Awake and removed on destroy. A null
- * datum draws an empty cell with the toggle disabled.
+ * states, a marker when the item is the cloth or equip the server reports as worn, and a marker
+ * when the item is newly unlocked and has not been clicked yet. Both markers are rechecked on
+ * takeOnByServerEvt, which is subscribed in Awake and removed on destroy. A null datum draws an
+ * empty cell with the toggle disabled.
  */
 using UnityEngine;
 public class ApperanceItem : UIViewModelBase
@@ -14,6 +15,8 @@
 	public UISprite qualitySprite;
 	public GameObject mask;
 	public UISprite currSprite;
+	// Optional: a prefab that leaves this unassigned shows no newly-unlocked marker.
+	public UISprite newSprite;
 	public GameObject goShelf;
 	public static int cellCnt = 3;
 
@@ -39,12 +42,14 @@
 			cfgId = v.cfgId;
 			UIService.SetIcon (iconSprite, v.icon);
 			SetSprite (qualitySprite, v.qualityIcon);
-			// Both clock states show the lock icon and the dimming mask together.
-			var isLock = v.nowUnclockState == NowUnclockState.TimeLimitClock || v.nowUnclockState == NowUnclockState.PermanentClockOnly;
+			// The lock icon and the dimming mask are always shown together.
+			var isLock = IsLocked (v);
 			lockSprite.gameObject.SetActive (isLock);
             mask.gameObject.SetActive(isLock);
-			SetGameObjectState(currSprite,ApperanceService.fashionSystem.takeOnSerCloth==v || ApperanceService.fashionSystem.takeOnSerEquip == v );
+			SetGameObjectState(currSprite,IsTakeOnByServer (v));
 		}
+		// Runs for a null datum too, so a reused cell does not keep the marker of its last item.
+		RefreshNewSprite (v);
 		// The shelf appears when memId is a multiple of cellCnt, e.g. at 0, 3 and 6 with cellCnt
 		// 3.
 		goShelf.gameObject.SetActive (memId % cellCnt == 0);
@@ -63,6 +68,8 @@
             if (fm!=null && fm.isStateChangeToUnlock == true)
             {
                 fm.isStateChangeToUnlock = false;
+                // The marker goes with the flag, without waiting for the next redraw.
+                RefreshNewSprite (fm);
                 // Clears the flag once and marks the global fashion set dirty so the change is
                 // recorded.
                 SetService.gFashionModelSet.SetDirty();
@@ -79,7 +86,35 @@
 	{
 		FashionModel m = this.datumAs<FashionModel>();
 		if (m != null) {
-			SetGameObjectState(currSprite,ApperanceService.fashionSystem.takeOnSerCloth==m || ApperanceService.fashionSystem.takeOnSerEquip == m );
+			SetGameObjectState(currSprite,IsTakeOnByServer (m));
 		}
+		// Being worn hides the newly-unlocked marker, so it has to follow the same event.
+		RefreshNewSprite (m);
+	}
+
+	void RefreshNewSprite (FashionModel m)
+	{
+		if (newSprite == null) {
+			return;
+		}
+		SetGameObjectState(newSprite,IsNewlyUnlocked (m));
+	}
+
+	// True while the unlock has not been clicked yet. A locked item is never new, and the worn
+	// marker takes precedence over this one.
+	static bool IsNewlyUnlocked (FashionModel m)
+	{
+		return m != null && m.isStateChangeToUnlock == true && !IsLocked (m) && !IsTakeOnByServer (m);
+	}
+
+	// Both clock states count as locked.
+	static bool IsLocked (FashionModel m)
+	{
+		return m.nowUnclockState == NowUnclockState.TimeLimitClock || m.nowUnclockState == NowUnclockState.PermanentClockOnly;
+	}
+
+	static bool IsTakeOnByServer (FashionModel m)
+	{
+		return ApperanceService.fashionSystem.takeOnSerCloth == m || ApperanceService.fashionSystem.takeOnSerEquip == m;
 	}
 }
